The device tests check only part of what opening and closing a device changes. Opening is checked on all three device tabs, both file menu items and the button text. Closing and refresh check only the MIDI tab, one menu item and the button, and the start state checks only the MIDI tab. Nothing checks that a refresh or device selection leaves the device alone when nothing is open. Nothing checks that the log carries the number of device 0, or that a closed device can be reopened. These gaps should be covered so the whole open and close cycle is pinned down.

The tests drive the live form through Ui and judge two things: which controls are enabled after a step, and which lines the device wrote to its log. The opening test checks the unlocked state in full. It asserts that tab_midi, tab_sysex and tab_sysex_controlf are enabled, that the uložit and otevřít menu items are enabled, and that the button reads "Zavřít". The locked state never gets the same care. After the second click the test checks only tab_midi, the otevřít menu item and the button text "Otevřít". After refresh it checks tab_midi and the button text. At start it checks tab_midi alone.

So a form that locks the MIDI tab on close but leaves the SysEx tabs or the save menu enabled would pass every test today. That is a real hole. A closed form with a usable SysEx tab would let the user send to a device that no longer exists.

The fix I prefer is to give the class two small private checks. One asserts everything that should be true with a device open. The other asserts everything that should be false with no device open. The opening test already has the full list of six controls and texts, so assert_opened takes that list over unchanged. assert_closed is its mirror: the same five controls disabled and the button reading "Otevřít". Every place that now checks a subset of the locked state calls assert_closed instead. No existing check is dropped, because each of those subsets is contained in the helper.

I considered copying the five or six lines into each test instead. The file already repeats the MIDI-tab check three times, and the same drift would happen again. A shared check also makes a future control that depends on the device a one-line addition in a single place.

The start state needs a comment change as well as the new assert. The comment says only the MIDI tab is locked until a device is opened. Once assert_closed runs there, that is no longer the whole claim. The comment has to say that the MIDI and SysEx tabs, the file menu items and the open button all wait for a device.

The log gives a second set of gaps. The opening test asserts that device_lines returns exactly { "1 open:" } after the Ui is built, index 1 is selected and the button is clicked. That tells me construction and selection write nothing to the log, because otherwise there would be more than one line. That makes two further checks safe. In the description test, Assert.Empty(ui.device_lines()) right after selecting index 1 turns the comment "nothing has to be opened" into an actual check. In the language test, the same empty check after switching to English pins down that the switch makes no call on a device. The comment that says the switch opens no dialog is widened to say so.

Refresh is covered only with a device open. In that case it yields "1 reset:" and "1 close:", then two items with index 0 selected. Nothing covers refresh when nothing is open. The natural expectation is that there is nothing to reset or close, so the log stays empty. The list is still refilled to two items, the selection moves back to 0, and the form stays locked. I add a separate test for this. It selects index 1 first, so the move back to 0 is observable rather than trivially true.

Every log line in the file carries the number 1. A form that always logs under device 1, or that hard-codes the index it opens, would pass. A test that selects index 0 and opens, then closes, should get { "0 open:" } and then { "0 reset:", "0 close:" }. Between those steps the form should show the opened state and then the closed state. That ties the log prefix to the selection. It also shows that the reset-before-close order is not specific to device 1.

The last gap is reopening. The button toggles on its text, and only one round trip is tested today. A form that forgets to clear its handle on close could fail on a second open, or treat it as a close. The reopen test clicks the button three times with index 1 selected. It calls device_lines once without checking the result to discard the first open and close, as the refresh test already does before its own assertion. It then expects exactly { "1 open:" } and the full opened state.

Here is how one input behaves now and after the change. Take the sequence select 1, open, close. Today the test passes as long as tab_midi is disabled, otevřít is disabled and the button reads "Otevřít". A form that still had tab_sysex enabled would pass. With the change, assert_closed also requires tab_sysex, tab_sysex_controlf and uložit to be disabled, so that form fails. Now take select 1, then refresh with nothing open. Today no test runs this. With the change the log must be empty, the item count must be 2, the selected index must be 0, and all device controls must be locked.

The one assumption I lean on beyond the visible lines is the start state. The unlocked list in the opening test suggests that all of these controls begin disabled. The close path already shows that otevřít is disabled and the button reads "Otevřít" with no device open, which is the same situation as start. It still has to be checked that the uložit menu item is disabled at start and after refresh. The form probably uses one routine to lock everything, but that is an inference.

The helpers take Ui as a parameter and use only ui.get with control names and types already used in the file. They add no imports and change nothing in how the other tests build or dispose their Ui. The About and Exit test is left alone. The helpers go after it so the tests keep their current order at the top of the class.

@@ -26,8 +26,9 @@
                 Assert.Equal("&Soubor", ui.get<ToolStripMenuItem>("souborToolStripMenuItem").Text);
                 TabControl tabs = ui.get<TabControl>("tc_select");
                 Assert.Equal(new[] { "Popis", "MIDI", "SysEx", "SysEx pro CF & BS" }, new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text, tabs.TabPages[2].Text, tabs.TabPages[3].Text });
-                // No device is open at start, so the MIDI tab is locked until one is opened.
-                Assert.False(ui.get<TabPage>("tab_midi").Enabled);
+                // No device is open at start, so the MIDI and SysEx tabs, the file menu items and
+                // the open button all wait until one is opened.
+                assert_closed(ui);
             }
         }
 
@@ -49,8 +50,25 @@
                 Assert.Equal(new[] { "1 reset:", "1 close:" }, ui.device_lines());
                 Assert.Equal(2, devices.Items.Count);
                 Assert.Equal(0, devices.SelectedIndex);
-                Assert.False(ui.get<TabPage>("tab_midi").Enabled);
-                Assert.Equal("Otevřít", ui.get<Button>("bt_midi_opendevice").Text);
+                assert_closed(ui);
+            }
+        }
+
+        [Fact]
+        public void refresh_without_an_open_device_touches_no_device()
+        {
+            using (Ui ui = new Ui())
+            {
+                ComboBox devices = ui.get<ComboBox>("cb_device_select");
+                // The second entry is chosen first so that the return to the first entry shows.
+                devices.SelectedIndex = 1;
+                ui.click("bt_midi_refresh");
+                // With nothing open there is nothing to reset or close, but the list is still
+                // filled again and the first entry selected.
+                Assert.Empty(ui.device_lines());
+                Assert.Equal(2, devices.Items.Count);
+                Assert.Equal(0, devices.SelectedIndex);
+                assert_closed(ui);
             }
         }
 
@@ -61,7 +79,8 @@
             {
                 ui.get<ComboBox>("cb_device_select").SelectedIndex = 1;
                 // Selecting a device is enough to fill the description fields; nothing has to be
-                // opened.
+                // opened, so the device log stays empty.
+                Assert.Empty(ui.device_lines());
                 Assert.Equal("1.0", ui.get<TextBox>("tb_desc_dv").Text);
                 Assert.Equal("Softwarový syntezátor", ui.get<TextBox>("tb_desc_tech").Text);
                 Assert.Equal("32", ui.get<TextBox>("tb_desc_voices").Text);
@@ -96,20 +115,49 @@
                 // The log line starts with the device number, 1 here, followed by the call made on
                 // it.
                 Assert.Equal(new[] { "1 open:" }, ui.device_lines());
-                Assert.True(ui.get<TabPage>("tab_midi").Enabled);
-                Assert.True(ui.get<TabPage>("tab_sysex").Enabled);
-                Assert.True(ui.get<TabPage>("tab_sysex_controlf").Enabled);
-                Assert.True(ui.get<ToolStripMenuItem>("uložitToolStripMenuItem").Enabled);
-                Assert.True(ui.get<ToolStripMenuItem>("otevřítToolStripMenuItem").Enabled);
-                Assert.Equal("Zavřít", ui.get<Button>("bt_midi_opendevice").Text);
+                assert_opened(ui);
 
                 ui.click("bt_midi_opendevice");
                 // A second click on the same button closes the device, again with a reset before
                 // the close.
                 Assert.Equal(new[] { "1 reset:", "1 close:" }, ui.device_lines());
-                Assert.False(ui.get<TabPage>("tab_midi").Enabled);
-                Assert.False(ui.get<ToolStripMenuItem>("otevřítToolStripMenuItem").Enabled);
-                Assert.Equal("Otevřít", ui.get<Button>("bt_midi_opendevice").Text);
+                // Closing locks everything that opening unlocked, not just the MIDI tab.
+                assert_closed(ui);
+            }
+        }
+
+        [Fact]
+        public void logs_under_the_number_of_the_selected_device()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.get<ComboBox>("cb_device_select").SelectedIndex = 0;
+                ui.click("bt_midi_opendevice");
+                // The first device logs under 0, so the number follows the selection and is not
+                // fixed to 1.
+                Assert.Equal(new[] { "0 open:" }, ui.device_lines());
+                assert_opened(ui);
+
+                ui.click("bt_midi_opendevice");
+                Assert.Equal(new[] { "0 reset:", "0 close:" }, ui.device_lines());
+                assert_closed(ui);
+            }
+        }
+
+        [Fact]
+        public void reopens_a_device_after_closing_it()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.get<ComboBox>("cb_device_select").SelectedIndex = 1;
+                ui.click("bt_midi_opendevice");
+                ui.click("bt_midi_opendevice");
+                // Drops the first open and close so the assertion below sees only the third click.
+                ui.device_lines();
+                ui.click("bt_midi_opendevice");
+                // Closing put the button back to open, so the third click opens the device again.
+                Assert.Equal(new[] { "1 open:" }, ui.device_lines());
+                assert_opened(ui);
             }
         }
 
@@ -123,8 +171,9 @@
                 // The selection is set before switching so that the test can check it survives the
                 // switch.
                 cf_type.SelectedIndex = 1;
-                // The language switch must not open any dialog.
+                // The language switch must not open any dialog nor make any call on a device.
                 Assert.Empty(ui.dialogs(() => ui.get<ToolStripMenuItem>("angličtinaToolStripMenuItem").PerformClick()));
+                Assert.Empty(ui.device_lines());
                 Assert.Equal("Description", ui.get<TabPage>("tab_desc").Text);
                 Assert.Equal("Open", ui.get<Button>("bt_midi_opendevice").Text);
                 // The control-type combo is bound to data rows, and their Name column holds the
@@ -151,5 +200,29 @@
                 Assert.True(ui.form.IsDisposed);
             }
         }
+
+        // Everything that only works with an open device, checked together so that no test can
+        // leave one of these controls out.
+        private static void assert_opened(Ui ui)
+        {
+            Assert.True(ui.get<TabPage>("tab_midi").Enabled);
+            Assert.True(ui.get<TabPage>("tab_sysex").Enabled);
+            Assert.True(ui.get<TabPage>("tab_sysex_controlf").Enabled);
+            Assert.True(ui.get<ToolStripMenuItem>("uložitToolStripMenuItem").Enabled);
+            Assert.True(ui.get<ToolStripMenuItem>("otevřítToolStripMenuItem").Enabled);
+            Assert.Equal("Zavřít", ui.get<Button>("bt_midi_opendevice").Text);
+        }
+
+        // The mirror of assert_opened: with no device open the same controls are locked and the
+        // button offers to open one.
+        private static void assert_closed(Ui ui)
+        {
+            Assert.False(ui.get<TabPage>("tab_midi").Enabled);
+            Assert.False(ui.get<TabPage>("tab_sysex").Enabled);
+            Assert.False(ui.get<TabPage>("tab_sysex_controlf").Enabled);
+            Assert.False(ui.get<ToolStripMenuItem>("uložitToolStripMenuItem").Enabled);
+            Assert.False(ui.get<ToolStripMenuItem>("otevřítToolStripMenuItem").Enabled);
+            Assert.Equal("Otevřít", ui.get<Button>("bt_midi_opendevice").Text);
+        }
     }
 }
